The follower only takes on a path's settings at startup or through setPath. If a different path is put into pathScript directly, as one does in the inspector while laying out a road, the path is never corrected and the parent keeps the sideways offset of the previous one. Changing a path's own width factor has no effect either. If no path is assigned when the component starts, startup throws.

In edit mode and in play, the follower should always use the offset of the path it currently holds. That path should be corrected however it was assigned, and starting without one should be harmless.

The component runs in edit mode, and pathScript is a public field, so assigning a path in the inspector is a normal way to use it. The code treats that field as settled once Start has run. Start copies roadWidthFactor into currentRoadWidthFactor and calls CorrectPath, and setPath does the same for a swap made from code. A plain assignment to pathScript goes through neither, yet LateUpdate starts placing the parent along the new path at once. The position then comes from one path and the sideways shift from another.

Take a follower that starts on a path with factor 3. The offset is 3.5 / 3, about 1.17 units. Now drop a path with factor 2 into the field. The right offset is 3.5 / 2 = 1.75, but the present lines still divide by the stored 3 and give 1.17. Editing the factor on the same path from 3 to 2 fails in the same way, because the copy is never refreshed. With the factor read from pathScript at the moment of the shift, both cases give 1.75 on the next LateUpdate.

The second symptom has the same root. Start sets currentRoadWidthFactor to 3f and then dereferences pathScript without a check, although LateUpdate accepts a missing path and simply returns. A component added before its path is chosen therefore throws at startup and is left with a factor of 3. If a path with factor 7 is assigned afterwards, the parent sits about 1.17 units to the side instead of 0.5, and CorrectPath has not run on that path. Start needs the same tolerance as LateUpdate.

For the width, I prefer dropping the stored copy over refreshing it at more points. The copy exists only to be used in one division, and the path is known to be non-null by then. Refreshing it only when the path changes would repair the swap but still miss someone tuning the factor on the current path, which is what edit mode is for. Reading it live leaves nothing to go stale.

Correction is different. I don't want to call CorrectPath every frame, since it probably reworks the waypoints, and its cost and repeatability would have to be checked first. So I remember which path was last corrected and compare it with pathScript in LateUpdate, after the null check. When they differ, LateUpdate hands the path to setPath, which corrects it and records it. Doing this in an inspector validation callback would miss assignments from other scripts during play, whereas the comparison covers both.

Start can then go through setPath too, so there is one place where a path is taken on. I keep that call unconditional: if setPath runs before Start, the path is corrected twice, exactly as now. Start currently reads the width before correcting while setPath reads it after; with a live read, the value used is always the one after correction. setPath keeps its signature, and passing it null still fails as it does today.

Some sequences need care. Going from path A to B and back to A corrects A again, which matches calling setPath for each swap. Clearing the field and putting the same path back does not correct it again, since the remembered path still matches. A path that was destroyed and replaced compares as different, so the replacement is corrected. The proportion is untouched by a swap, so the parent lands at the same fraction of the new path. A script that changes roadWidthFactor during play will now see the follower move sideways at once, which is intended but visible.

A test should start the component with no path and expect no exception, then assign one with factor 7 directly and expect an offset of 0.5 after a LateUpdate. It should also swap from factor 3 to factor 2 by assignment, change the factor in place, and check that CorrectPath runs once for a newly assigned path rather than on every update.

@@ -3,7 +3,9 @@
  * during play. Each LateUpdate clamps proportion to 0–1 and splits it into a segment and a
  * fraction through setCurrentProportion. It then lerps the parent between the two waypoints and
  * blends orientation using the path normals. Finally it shifts the parent sideways by ROAD_WIDTH
- * divided by the path's width factor.
+ * divided by the path's width factor, which is read from the path every time so that tuning it
+ * shows at once. A path assigned straight to pathScript, as the inspector does, is corrected on the
+ * next LateUpdate just as one given to setPath is.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 
 	private int index;
 
-	private float currentRoadWidthFactor;
+	/// <summary>
+	/// The path CorrectPath was last called on from here. When it differs from pathScript, the
+	/// field has been assigned directly and the new path still needs correcting.
+	/// </summary>
+	private Path correctedPath;
 
 	public Path pathScript;
 
@@ -20,21 +26,24 @@
 	public const float ROAD_WIDTH = 3.5f;
 
 	/// <summary>
-	/// Swaps in a path at run time, correcting it and taking its width factor as Start does; the
-	/// position follows on the next LateUpdate.
+	/// Takes on a path and corrects it. Start and LateUpdate come through here too, for a path
+	/// assigned to the field; the position follows on the next LateUpdate.
 	/// </summary>
 	public void setPath(Path newPath) {
 		newPath.CorrectPath();
 		pathScript = newPath;
-		currentRoadWidthFactor = newPath.roadWidthFactor;
+		correctedPath = newPath;
 	}
 
 	void Start ()
 	{
 		player = Player.sharedPlayer();
-		currentRoadWidthFactor = 3f;
-		currentRoadWidthFactor = pathScript.roadWidthFactor;
-		pathScript.CorrectPath();
+		// In edit mode the component can exist before its path is chosen.
+		if(pathScript==null){
+			return;
+		}
+		
+		setPath(pathScript);
 		setCurrentProportion(0);
 		
 	}
@@ -72,6 +81,11 @@
 			return;
 		}
 		
+		// Assigned without setPath, for example in the inspector.
+		if(pathScript!=correctedPath){
+			setPath(pathScript);
+		}
+		
 		proportion = Mathf.Clamp(proportion,0,1);
 		
 		setCurrentProportion(proportion);
@@ -99,7 +113,7 @@
 
 
 		var originalParentPosition = transform.parent.position;
-		transform.parent.position += (ROAD_WIDTH/currentRoadWidthFactor)*-transform.parent.right;
+		transform.parent.position += (ROAD_WIDTH/pathScript.roadWidthFactor)*-transform.parent.right;
 
 	}
 
